The arrow on the icon drawer's button does not react while the drawer is moving. It keeps its old direction for the whole animation and then jumps to the mirrored one when opening or closing ends, so a tap seems to have no effect on the button itself.

Make the button image turn over smoothly as soon as the drawer starts to open or close. It must always rest in the correct direction once the drawer has finished, even after an interruption. The turn's length and easing should be adjustable per drawer in the inspector. Existing drawers should get a short turn by default, and a length of zero should keep today's jump.

The button image has two resting directions, written as an X scale of -1 when the drawer is open and 1 when it is closed. Today those values are set in exactly two hooks, OnOpenFinish and OnCloseFinish. OnOpenStart and OnCloseStart prepare the viewport's layout components and call the base, but they leave the button image alone. So the image holds its old direction for as long as the panel tweens run, and then mirrors in a single frame.

That is awkward because the button is the thing the user has just pressed. The panel moves, yet the arrow keeps pointing the way it did before the tap, and the correction arrives only when nobody is looking for it any more. The turn should begin with the movement. The start hooks are the natural place to begin it, and the finish hooks remain the natural place to guarantee the result.

The cheapest option is to move the two SetLocalScaleX calls from the finish hooks to the start hooks. That fixes the timing but still jumps, and it weakens a useful property: the finish hook is where the resting state is made certain. Another option is to add the button image to the array returned by GetDrawerTweens. I don't want that, because every drawer would then need a Tweener component set up on its image, and the array presumably feeds the base class's idea of when the drawer is done. A decorative turn should not be able to delay or block that.

So I run the turn as a small coroutine owned by this control. FlipButtonImage reads the current X scale, moves it to the target along a curve, and writes the exact target at the end. OnOpenStart starts it towards -1 and OnCloseStart towards 1. The two values become the constants OpenButtonScaleX and ClosedButtonScaleX, since each is now needed in more than one place and a mismatch between start and finish would show as a visible twitch.

The finish hooks keep their authority. Both call SnapButtonImage, which stops any running turn and then writes the resting scale. If the configured turn is shorter than the drawer's own animation, the image simply arrives early and the snap changes nothing. If it is longer, the turn is cut off when the drawer finishes. I prefer that to letting it run on, because once the finish hook returns, the direction can be trusted, just as it can today.

Take a closed drawer that opens with the default length of 0.2 seconds. Under the present lines the scale is 1 at the start, still 1 after 0.05 and 0.1 seconds, and becomes -1 only in OnOpenFinish. With the new lines and the default ease-in-out curve, the scale is 1 at the start, about 0.69 after 0.05 seconds, 0 at 0.1 seconds when the image is edge-on, and -1 from 0.2 seconds onwards, provided the drawer is still moving by then.

Interruption is the second case worth working through. Suppose the drawer is told to close when the image has reached scale 0 on its way to open. StartButtonFlip stops the old turn first, so two coroutines never fight over the same transform, and the new one starts from 0, not from -1. The distance left is 1 out of a full 2, so the length is scaled to 0.1 seconds and the speed stays comparable. If the image is already at its target, the computed length is 0, the loop body never runs, and there is no division by zero in the curve lookup.

Disabling needs care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so a turn could outlive the control's enabled state. OnDisable therefore stops the turn before its existing check of animationing. The jump to the default state that follows in the mid-animation case probably reaches the finish hooks through the base class, which then set the resting scale; that is how the scale must already be getting its value there today, and it deserves a quick check in DrawerControl.

Starting a coroutine on an inactive object is an error in Unity, and a drawer could conceivably be asked to open while its screen is hidden. StartButtonFlip returns without starting anything when the control is not active and enabled, and also when the length is zero or negative. In both cases the image waits for the finish hook, which is exactly the present behaviour, so zero works as an off switch without a separate flag.

The turn advances on unscaled time. This is menu furniture, and it should not freeze because the game behind it is paused. Whether the panel tweens also ignore the time scale is something I still have to check. If they don't, the arrow may complete its turn while the panel waits, and changing to scaled time is a one-word matter. Either way the final direction is still settled by the finish hook.

The length and curve are serialized fields with initial values, so prefabs saved before these fields existed pick up 0.2 seconds and the ease-in-out curve without being touched. That is a deliberate visible difference for every existing drawer. MainMenuShortcutPanel and MenuIconPanel only hold references to IconDrawerControl in the lines I know of, and no public or protected signature changes, so they keep compiling. The interpolation is unclamped so that a designer can draw a curve with a slight overshoot. The class comment gains a sentence about the turn, because the scale now passes through values between its two resting ones.

A play-mode test should pin down the resting states and the path between them. After opening finishes the X scale is exactly -1, and after closing exactly 1, for a turn shorter than the drawer's animation and for one longer. Midway through the turn the scale lies strictly between the two. Reversing halfway should continue from the current scale with no jump, and disabling only the component mid-turn should leave nothing still writing to the transform. With a length of zero the scale should hold its old value until the finish hook runs.

@@ -3,8 +3,10 @@
  * While it animates, the viewport is sized by a layout element with the layout group off; the
  * group comes back only once opening finishes. Start and OnDisable snap the drawer to its default
  * state. Open hooks activate the content's parent before the tweens run, and close hooks hide it
- * after. The button image's X scale is -1 when open and 1 when closed.
+ * after. The button image's X scale is -1 when open and 1 when closed; it turns over gradually
+ * from the moment the drawer starts to move and is snapped to its resting value at the finish.
  */
+using System.Collections;
 using uTools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,28 @@
         {
             get { return _buttonImage; }
         }
+
+        // X scale of the button image in each resting state.
+        private const float OpenButtonScaleX = -1f;
+        private const float ClosedButtonScaleX = 1f;
+
+        // Seconds a full turn of the button image takes. With 0 or less the image does not turn
+        // and only changes direction when the drawer finishes.
+        [SerializeField]
+        private float _buttonFlipDuration = 0.2f;
+        private float buttonFlipDuration
+        {
+            get { return _buttonFlipDuration; }
+        }
+
+        [SerializeField]
+        private AnimationCurve _buttonFlipCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        private AnimationCurve buttonFlipCurve
+        {
+            get { return _buttonFlipCurve; }
+        }
+
+        private Coroutine buttonFlip;
 
         [SerializeField]
         private HorizontalOrVerticalLayoutGroup _viewportLayoutGroup;
@@ -37,6 +61,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopButtonFlip();
             // If the object is disabled mid-animation, it jumps to its default open or closed
             // state instead of being left part-way.
             if (animationing)
@@ -67,12 +93,13 @@
             // group stays off until a later OnOpenFinish.
             viewportLayoutElement.enabled = true;
             viewportLayoutGroup.enabled = false;
+            StartButtonFlip(ClosedButtonScaleX);
             base.OnCloseStart();
         }
         protected override void OnCloseFinish()
         {
             base.OnCloseFinish();
-            buttonImage.transform.SetLocalScaleX(1f);
+            SnapButtonImage(ClosedButtonScaleX);
             // The content's parent is hidden only after the close finishes, so the content stays
             // visible while it closes.
             contentPanel.transform.parent.gameObject.SetActive(false);
@@ -82,12 +109,13 @@
             contentPanel.transform.parent.gameObject.SetActive(true);
             viewportLayoutElement.enabled = true;
             viewportLayoutGroup.enabled = false;
+            StartButtonFlip(OpenButtonScaleX);
             base.OnOpenStart();
         }
         protected override void OnOpenFinish()
         {
             base.OnOpenFinish();
-            buttonImage.transform.SetLocalScaleX(-1f);
+            SnapButtonImage(OpenButtonScaleX);
             // Only after opening completes does the layout group take over the viewport from the
             // layout element.
             viewportLayoutGroup.enabled = true;
@@ -100,6 +128,38 @@
             viewportLayoutGroup.enabled = false;
             base.OpenImmediate();
         }
+        private void StartButtonFlip(float targetScaleX)
+        {
+            StopButtonFlip();
+            // Without a turn the image keeps its direction until the finish hook snaps it.
+            if (buttonFlipDuration <= 0f || !isActiveAndEnabled) return;
+            buttonFlip = StartCoroutine(FlipButtonImage(targetScaleX));
+        }
+        private void StopButtonFlip()
+        {
+            if (buttonFlip == null) return;
+            StopCoroutine(buttonFlip);
+            buttonFlip = null;
+        }
+        private void SnapButtonImage(float scaleX)
+        {
+            StopButtonFlip();
+            buttonImage.transform.SetLocalScaleX(scaleX);
+        }
+        private IEnumerator FlipButtonImage(float targetScaleX)
+        {
+            // A turn that starts part-way takes only its share of the full duration.
+            float startScaleX = buttonImage.transform.localScale.x;
+            float fullDistance = Mathf.Abs(OpenButtonScaleX - ClosedButtonScaleX);
+            float duration = buttonFlipDuration * Mathf.Abs(targetScaleX - startScaleX) / fullDistance;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float rate = buttonFlipCurve.Evaluate(elapsed / duration);
+                buttonImage.transform.SetLocalScaleX(Mathf.LerpUnclamped(startScaleX, targetScaleX, rate));
+                yield return null;
+            }
+            buttonImage.transform.SetLocalScaleX(targetScaleX);
+        }
         protected override Tweener[] GetDrawerTweens()
         {
             // Both the content panel and its parent are animated. GetComponent gives null for
